A sub-member condition keeps pairs of beam member id and sub-member id, and some may no longer match what recognition finds. AllSelected only compares counts, so a stale or repeated pair can make it report a full selection that isn't one, or deny one that is. The description counts such pairs too, and is blank when the only pair is missing. Both should reflect the sub-members actually found, each counted once: a lone match shows its title, anything else a count, including zero. Custom should keep counting stored pairs, one included. Stored pairs must stay untouched.

The condition holds its selection as id pairs and resolves them against whatever the recognition tools find at the time of the call. The header comment says as much, and admits that pairs which no longer match are dropped without notice. That is true of GetSubMembers, which filters the finder's sub-members by the stored pairs. It is not true of the two members that report on the selection, because both of them look at the length of _objectIds and so still count pairs that select nothing.

AllSelected is the clearer fault. It returns whether _objectIds.Length equals the number of sub-members found, which is a comparison of sizes and says nothing about identity. It gives the right answer only as long as every stored pair is distinct and still matches something. Nothing in the class of the pair or in this comparison guarantees either of those.

Take a finder result of three sub-members with parent and own ids (1,1), (1,2) and (2,1), and stored pairs (1,1), (1,2) and (5,1). The present lines compare 3 with 3 and return true, although (2,1) is not selected and (5,1) selects nothing. Asking whether each found sub-member has a stored pair gives false, because (2,1) has none.

The opposite error exists as well. With the same finder result and stored pairs (1,1), (1,2), (2,1) and (5,1), the present comparison is 4 against 3 and returns false, even though everything available is selected. The new check returns true. A repeated pair behaves in the same way: (1,1) stored twice against two found sub-members passes today with only one of them selected, and fails once identity is what counts.

The description goes wrong for the same reason. With exactly one stored pair it looks up the title, and if the lookup finds nothing it returns an empty string, so the user gets a blank entry, or just the operation sign when skipFirstSign is false. With any other number of pairs it prints _objectIds.Length. For the pairs (1,1), (1,2) and (5,1) above it therefore starts with 3, while GetSubMembers yields two sub-members.

I want the description to start from GetSubMembers, since that is already the definition of what the condition selects. One match gives that sub-member's title, whatever the number of stored pairs; every other number gives the count followed by the type text. The example above then starts with 2. A single stored pair that is no longer found starts with 0, which tells the user that the condition is there but currently selects nothing. If two pairs are stored and one is stale, the title of the surviving sub-member appears, which is more useful than a wrong 2.

Custom needs separate thought. It matches against an empty list, so resolving its pairs would always give zero and the description would lose the only information it carries today. I keep the stored count for that type. The present code also goes through the title lookup when a Custom condition has one pair, and that lookup can never succeed, so the text is blank. Using the count for every Custom condition turns this into a 1 followed by the type text, and leaves the text for several pairs as it is.

An empty finder result also matters in AllSelected. If I simply ask whether all found sub-members are stored, an empty list answers true, and a Custom condition with pairs would suddenly claim a full selection. Today it is true only when no pairs are stored, and I see no reason to alter that. So the empty case keeps its comparison with zero, for Custom and equally for a finder that has found nothing.

The obvious alternative is to prune stale pairs from _objectIds, either when they are noticed or when data is loaded. I don't want that. A query such as AllSelected or GetDescription should not modify the selection, and recognition may well find the same sub-member again after the model or its settings change. The header says Save and LoadData store the pairs, so pruning would also change what ends up in a file. Leaving the pairs alone and resolving them on each call avoids both problems.

Another option is to keep comparing counts but use the number of matched sub-members instead of the number of pairs. That would work for AllSelected, but it enumerates the finder result twice and still hides the question being asked. Checking every found sub-member against the pairs says directly what a full selection means, and it can stop at the first sub-member that isn't selected.

The rule for a match is written out twice at present, once in GetSubMembers and once in the title lookup, with both ids compared each time. AllSelected would be a third copy. I prefer to put the comparison on BeamMemberIdSubMemberId, which owns the two ids, and to let one small predicate in the condition ask whether any stored pair matches. GetSubMembers then filters with that predicate, so its results and their order stay as they are, and the title lookup disappears because the matched list already holds the sub-member.

There is one consequence for callers of GetDescription. Today the recognition tools are only consulted when exactly one pair is stored; afterwards they are consulted for any number of pairs unless the type is Custom. The one-pair path already requires usable tools, so callers probably pass them always, but it still has to be checked that none asks for a description of a larger selection before recognition is available. GetItemDescription probably follows the same text.

Construction is unaffected. SelectionRule creates the condition from the model alone, and SelectionListConditionBeamMembersOnSelection creates one for a single member with the Add operation. For such a single member, as long as the finder for its length type still finds it, the description remains its title. The cost stays modest too: each found sub-member is compared with the stored pairs, which is the work GetSubMembers already does.

Tests should pin the cases where size and identity disagree: equal counts with one stale pair must give false, a full selection plus a stale pair must give true, and a repeated pair must not fill the place of a missing one. For an empty finder result, AllSelected should be true without pairs and false with them. For the description I would check one match among several pairs, no match at all, several matches with a stale pair, and Custom with one and with three pairs, each with and without the operation sign. A last check should confirm that a stale pair counts again once the tools find its sub-member.

@@ -2,9 +2,11 @@
  * Selects the elements or nodes of chosen sub-members of the beam members found by the recognition
  * tools. Each choice is stored as a pair of beam member id and sub-member id. The length type
  * decides which finder result the pairs are matched against: Y, Z or torsional, while Custom
- * matches against an empty list. Entities, AllSelected and the single-item description rebuild the
- * sub-member list through AllGetSubMembers on every call, so pairs that no longer match anything
- * are dropped without notice. Save and LoadData store the type and the pairs in the same order,
+ * matches against an empty list. Entities, AllSelected and the descriptions rebuild the sub-member
+ * list through AllGetSubMembers on every call, so a pair that no longer matches anything selects
+ * nothing and is left out of the description. The pair itself stays stored and takes effect again
+ * if its sub-member is found later. Custom has nothing to match against, so its description counts
+ * the stored pairs. Save and LoadData store the type and the pairs in the same order,
  * and Clone and Edit copy each pair.
  */
 using System;
@@ -58,13 +60,27 @@
         }
 
         /// <summary>
-        /// Compares counts only. For Custom, where no sub-members are available, the result is true
-        /// only when no pairs are stored.
+        /// True when every sub-member in the current finder result is matched by a stored pair.
+        /// Stale or repeated pairs do not affect this. Where no sub-members are available, as
+        /// always for Custom, the result is true only when no pairs are stored.
         /// </summary>
         public override bool AllSelected(MeshType meshType, IRecognitionTools recognitionTools)
         {
-            var members = AllGetSubMembers(recognitionTools);
-            return _objectIds.Length == members.Count();
+            var members = AllGetSubMembers(recognitionTools).ToList();
+            if (members.Count == 0)
+            {
+                // All would be true for an empty list, even with pairs stored.
+                return _objectIds.Length == 0;
+            }
+            return members.All(IsStored);
+        }
+
+        /// <summary>
+        /// True when some stored pair stands for the given sub-member.
+        /// </summary>
+        private bool IsStored(ISubMember subMember)
+        {
+            return _objectIds.Any(i => i.Matches(subMember));
         }
 
         public IEnumerable<ModelInterface.Beam_Member_Finders.ISubMember> AllGetSubMembers(
@@ -90,10 +106,9 @@
         public IEnumerable<ModelInterface.Beam_Member_Finders.ISubMember> GetSubMembers(
             IRecognitionTools recognitionTools)
         {
-            // A sub-member is kept when some stored pair matches both its parent id and its own
-            // id. Results follow the finder's order, not the stored order.
-            return AllGetSubMembers(recognitionTools).Where(s =>
-                _objectIds.Any(i => i.BeamMemberId == s.ParentId && i.SubMemberId == s.Id));
+            // A sub-member is kept once when some stored pair matches it, even if that pair is
+            // repeated. Results follow the finder's order, not the stored order.
+            return AllGetSubMembers(recognitionTools).Where(IsStored);
         }
 
         public override int[] Entities(MeshType meshType, EntityIndexSelector entitySelector,
@@ -109,17 +124,10 @@
 
         public override string GetDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
-            // One pair gives that sub-member's title, or an empty string if it is not found. Any
-            // other count gives the count and the type text.
-            if (_objectIds.Length == 1)
-            {
-                return skipFirstSign ? GetSingleItemDescription(recognitionTools) : OperationToString + GetSingleItemDescription(recognitionTools);
-            }
-            if (skipFirstSign)
-            {
-                return _objectIds.Length.ToString() + " " + GetObjectTypeDescription();
-            }
-            return OperationToString + _objectIds.Length.ToString() + " " + GetObjectTypeDescription();
+            // The text describes what the condition selects now, not how many pairs it stores.
+            // Only the operation sign depends on skipFirstSign.
+            var description = GetSelectedDescription(recognitionTools);
+            return skipFirstSign ? description : OperationToString + description;
         }
 
         private string GetObjectTypeDescription()
@@ -164,12 +172,29 @@
             return clone;
         }
 
-        private string GetSingleItemDescription(IRecognitionTools recognitionTools)
-        {
-            // Looks up the first pair in the current finder result, so the title reflects the
-            // recognition tools passed in.
-            ISubMember member =  AllGetSubMembers(recognitionTools).FirstOrDefault(sm => sm.Id == _objectIds[0].SubMemberId && sm.ParentId == _objectIds[0].BeamMemberId);
-            return member != null ? member.Title : "";
+        /// <summary>
+        /// Description without the operation sign: the title of a lone selected sub-member,
+        /// otherwise the count and the type text. Only sub-members found by the recognition tools
+        /// passed in are counted, so the count can be zero while pairs are stored.
+        /// </summary>
+        private string GetSelectedDescription(IRecognitionTools recognitionTools)
+        {
+            // Custom has no finder result, so matching would always give zero. The stored pairs
+            // are counted instead.
+            if (_type == BeamMemberLengthType.Custom)
+            {
+                return GetCountDescription(_objectIds.Length);
+            }
+
+            var selected = GetSubMembers(recognitionTools).ToList();
+            return selected.Count == 1
+                ? selected[0].Title
+                : GetCountDescription(selected.Count);
+        }
+
+        private string GetCountDescription(int count)
+        {
+            return count.ToString() + " " + GetObjectTypeDescription();
         }
 
         /// <summary>
@@ -242,6 +267,15 @@
         public int BeamMemberId { get; set; }
         public int SubMemberId { get; set; }
 
+        /// <summary>
+        /// True when both ids agree: BeamMemberId with the sub-member's ParentId and SubMemberId
+        /// with its Id.
+        /// </summary>
+        public bool Matches(ISubMember subMember)
+        {
+            return BeamMemberId == subMember.ParentId && SubMemberId == subMember.Id;
+        }
+
         public BeamMemberIdSubMemberId CloneKey()
         {
             return new BeamMemberIdSubMemberId
